In the parameter property sheet, format, column width, line thickness, horizontal alignment and graph colour can only be set for the one focused node. Giving a whole group the same look means repeating the change on every parameter, and it is easy to miss one. When the user holds Ctrl+Shift while changing one of these in its editor, the value should also go to the other parameters directly in the same group. Format should reach only parameters of the same return type. With a group focused, its graph colour should reach its parameters. Without the keys, everything works as now.

Each of the handlers for format, column width, line thickness and horizontal alignment ends in a single assignment to `t`, the parameter under the focused node. Graph colour is slightly different: it casts the Tag of `ParamTree.FocusedNode` to `DeviceParametersGroup`, so it also serves groups, and then redraws that node's caption cell. In every case exactly one object changes, and nothing in these lines reaches a neighbour.

That is correct for a single parameter and tedious for a group. Take a group of three parameters with column widths 80, 100 and 120, with the first one focused. Clicking the spin button to 90 gives 90, 100 and 120 today, and the other two have to be focused and changed in turn. With the new behaviour and both keys held, the same click gives 90, 90 and 90. Without the keys it still gives 90, 100 and 120.

I choose these five properties because they concern how a parameter is drawn, and that is where a uniform value across a group makes sense. Captions, units, expressions and the like describe what a parameter means, so copying them between parameters is more likely to do damage than to help. I leave those alone.

The trigger needs some care. Always writing to the whole group is out, because it would overwrite differences people have set on purpose. Ctrl alone is tempting, but pasting with Ctrl+V into the width box would then silently change every neighbour. Shift alone is no better, since some keyboard layouts need it to type digits. Requiring both together avoids these ordinary cases, and it still combines easily with clicking a spin button or picking a list item.

A separate button or menu command would be easier to discover, but it needs a control and a localised caption outside these handlers, and it would have to ask which property to copy. The gesture says that by itself: the property being changed is the one that spreads. The keys can be mentioned in help text later.

Checking only the keys is not enough. These handlers take an editor's change event, and the editors are probably also reloaded when another node gets focus. If someone moves through the tree with Ctrl and Shift down, such a reload could fire a handler and push the newly focused parameter's values onto its neighbours. So I also require that the sending control contains the input focus. A reload caused by the tree happens while the tree has the focus, so it changes nothing beyond the focused node.

I pass the event's sender through and test it with `as Control`. If a handler is ever called with some other sender, the answer is simply no and only the focused node is written, which is the present behaviour. One thing still has to be checked by hand: whether the colour popup still counts as part of its editor at the moment the value is committed. If it does not, the gesture falls back to the single node and does no harm.

The set of targets follows from the focused node. For a parameter it is the parent node's children; for a group it is the group's own children. I keep only nodes whose Tag is a `DeviceParameter`, and I leave out the focused node because its handler has already written it. A parameter at the top level has no parent, hence no group, so nothing else changes; treating every other top-level node as a neighbour would be a surprise. Nodes deeper than direct children are not touched either.

Format needs one extra rule. The list of formats is filled from the parameter's return type, so a format that suits one type may mean nothing for another. Suppose a group holds two parameters of one return type and a third of a different type, and I choose a new format on the first with the keys held. Today only the first changes. With the new lines the second follows and the third keeps the format it has.

The other four properties do not depend on the return type, so they go to every parameter in the group. The width keeps its cast from decimal to int, and I do that conversion once before any assignment. A value of 12.7 therefore becomes 12 for the focused parameter and for all the others, and the results cannot differ between them.

Graph colour needs more than an assignment, because the caption cell shows the colour. Each changed node must have its own cell refreshed, otherwise the tree keeps showing the old colours until something else redraws it. So this handler works with the nodes themselves, while the other four only need the parameters. The focused node keeps its assignment and its refresh exactly as before, whether it holds a group or a parameter.

Failures should stay where they are. An empty format editor still throws at `ToString()`, before anything is stored. An unsuitable alignment or colour value still fails at its cast. Because the value is read and converted before the first write, a failure of that kind cannot leave half the group changed.

Nobody outside has to adapt. `GetFocusedParameter` is used from other parts of the sheet, and its signature and result stay the same, as do the signatures of the handlers that the events are attached to. What is new is private to the class. The comment at the top says each handler writes to the focused node, so it needs a sentence on the group case.

A test should pin down the choice of targets first: a focused parameter with two siblings, a focused group, a parameter with no parent, and a sender without input focus. Then it should check that a format skips a sibling of another return type, and that without both keys only the focused node changes. The key state is awkward to fake in an automated test, so the gesture itself probably needs a manual pass through all five editors.

@@ -6,6 +6,11 @@
  * driving-quality settings. That rewrite needs OriginalGroupName to be set before the cell
  * changes, and the handler clears it afterwards. Group names are checked for validity and
  * uniqueness before they are stored.
+ *
+ * The display properties (format, column width, line thickness, horizontal alignment and graph
+ * colour) can also be set for a whole group at once: when Ctrl+Shift is held while the editor
+ * changes, the other parameters directly in the focused node's group receive the value too. See
+ * GetGroupEditNodes for which nodes that covers.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +186,14 @@
             if(t==null) return;
             
             // Throws if the format editor has no value.
-            t.format=FormatEdit.EditValue.ToString();
+            string format=FormatEdit.EditValue.ToString();
+            t.format=format;
+            
+            // The formats on offer depend on the return type, so a parameter of another return
+            // type in the same group keeps its own format.
+            ApplyToGroup(e, p => {
+                if(p.returnType==t.returnType) p.format=format;
+            });
         }
     
         void HandleColumnWidthChanged(object e, EventArgs f) {
@@ -189,24 +201,37 @@
             if(t==null) return;
             
             // Value is a decimal, and the cast drops the fraction, e.g. 12.7 becomes 12.
-            t.columnWidth=(int)ColumnWidthEdit.Value;
+            int width=(int)ColumnWidthEdit.Value;
+            t.columnWidth=width;
+            ApplyToGroup(e, p => p.columnWidth=width);
         }
     
         void HandleLineThicknessChanged(object e, EventArgs f) {
             DeviceParameter t=GetFocusedParameter();
             if(t==null) return;
             
-            t.lineThickness=(int)LineThicknessEdit.Value;
+            int thickness=(int)LineThicknessEdit.Value;
+            t.lineThickness=thickness;
+            ApplyToGroup(e, p => p.lineThickness=thickness);
         }
     
         void HandleGraphColorChanged(object e, EventArgs f) {
             // Graph colour applies to groups as well as parameters, so the Tag is cast to the base
             // type instead of going through GetFocusedParameter. The caption cell is redrawn so
             // the new colour shows.
-            if(ParamTree.FocusedNode==null) return;
-            
-            ((DeviceParametersGroup)ParamTree.FocusedNode.Tag).graphColor=(int)GraphColorEdit.EditValue;
-            ParamTree.RefreshCell(ParamTree.FocusedNode, captionColumn);
+            TreeListNode focused=ParamTree.FocusedNode;
+            if(focused==null) return;
+            
+            int color=(int)GraphColorEdit.EditValue;
+            ((DeviceParametersGroup)focused.Tag).graphColor=color;
+            ParamTree.RefreshCell(focused, captionColumn);
+            
+            // Works on the nodes rather than through ApplyToGroup, because the caption cell of
+            // every recoloured node has to be redrawn as well.
+            foreach(TreeListNode n in GetGroupEditNodes(e)) {
+                ((DeviceParametersGroup)n.Tag).graphColor=color;
+                ParamTree.RefreshCell(n, captionColumn);
+            }
         }
     
         void HandleOrdinateChanged(object e, EventArgs f) {
@@ -253,7 +278,9 @@
             DeviceParameter t=GetFocusedParameter();
             if(t==null) return;
             
-            t.hAlignment=(AGInterfaces.HAlignment)HAlignmentEdit.EditValue;
+            AGInterfaces.HAlignment alignment=(AGInterfaces.HAlignment)HAlignmentEdit.EditValue;
+            t.hAlignment=alignment;
+            ApplyToGroup(e, p => p.hAlignment=alignment);
         }
     
         void HandleKindChanged(object e, EventArgs f) {
@@ -280,5 +307,53 @@
             if(ParamTree.FocusedNode==null) return null;
             return ParamTree.FocusedNode.Tag as DeviceParameter;
         }
+    
+        /// <summary>
+        /// Keys that must be held together for a display property to go to the whole group. Ctrl
+        /// or Shift alone is not enough, because both take part in normal typing and pasting.
+        /// </summary>
+        const Keys groupEditKeys=Keys.Control|Keys.Shift;
+    
+        /// <summary>
+        /// True when the user is changing the given editor with all of groupEditKeys held.
+        /// </summary>
+        bool IsGroupEditRequested(object editor) {
+            if((Control.ModifierKeys&groupEditKeys)!=groupEditKeys) return false;
+            
+            // An editor can also change because another node was focused and its values were
+            // loaded. The input focus is not in the editor then, and the loaded value must not
+            // spread to the neighbours of that node.
+            Control control=editor as Control;
+            return control!=null&&control.ContainsFocus;
+        }
+    
+        /// <summary>
+        /// Returns the parameter nodes that receive a display property in addition to the focused
+        /// node. The result is empty unless a group edit is requested from the given editor.
+        /// For a focused parameter these are the other parameters under the same parent node, for
+        /// a focused group the parameters directly inside it.
+        /// </summary>
+        List<TreeListNode> GetGroupEditNodes(object editor) {
+            TreeListNode focused=ParamTree.FocusedNode;
+            if(focused==null||!IsGroupEditRequested(editor)) return new List<TreeListNode>();
+            
+            TreeListNode group=focused.Tag is DeviceParameter ? focused.ParentNode : focused;
+            // A top-level parameter belongs to no group, so there is nothing else to change.
+            if(group==null) return new List<TreeListNode>();
+            
+            return group.Nodes
+                .Where(n => n!=focused&&n.Tag is DeviceParameter)
+                .ToList();
+        }
+    
+        /// <summary>
+        /// Runs the given change on every parameter returned by GetGroupEditNodes. The focused
+        /// parameter is not included; the calling handler has already changed it.
+        /// </summary>
+        void ApplyToGroup(object editor, Action<DeviceParameter> change) {
+            foreach(TreeListNode n in GetGroupEditNodes(editor)) {
+                change((DeviceParameter)n.Tag);
+            }
+        }
     }
 }
